Closing the daily reward menu while a reward slot is still playing its redeem animation can lose the reward: coins and crystals are only paid out, and the daily_reward event only sent, after a short wait that closing cancels. It can also leave the prize at a mid-bounce size, and a redeemed slot that is reopened shows no check. A started redeem must always pay out exactly once, and a redeemed slot must look redeemed whenever it is shown again. Animation steps should end exactly on their final values, and the prize animation should stop once a slot is redeemed.

The redeem sequence mixes two jobs in one coroutine. It plays a show, and in the middle of that show it pays the player. For COIN and CRYSTAL it first waits _PRIZE_COPY_DELAY, then calls CopiesAnimation, and only then raises PlayerData.Coins or PlayerData.Crystals and registers the daily_reward event. Everything after the first wait depends on the slot staying enabled.

OnDisable calls StopAllCoroutines before anything else, which is right for the visuals and wrong for the payout. Take a COIN slot with _quantity 100 that is disabled during that first wait. Under the present lines the coroutine dies, PlayerData.Coins never moves and no event is registered. With the new lines the same moment adds 100 and registers the event once. The daily reward menu holds an array of these slots, so closing it probably disables them all together.

The obvious fix is to pay first and animate afterwards. I decide against it because CopiesAnimation currently runs before the balance changes, and the HUD probably counts up from the balance it finds at that moment. Paying early could make it show the wrong total on the normal path. I would rather keep the uninterrupted order exactly as it is and handle only the interrupted case separately.

So the payout becomes its own method, GrantReward, and the sequence marks a grant as pending when it begins. On the normal path the coroutine calls GrantReward right after the optional wait and CopiesAnimation. If the slot is disabled first, OnDisable sees the pending mark and calls the same method. GrantReward clears the mark before doing anything else, so disabling the slot later in the animation pays nothing more.

HERO and SKIN rewards have no wait ahead of the payout. A coroutine runs synchronously up to its first yield, so those are unlocked inside the SetRedeemed call itself, today and afterwards. They are never pending when OnDisable runs, which also means the unlock sound cannot go off merely because a menu closes. Their event attributes and metrics keep the same keys and values.

I set the marks inside the coroutine rather than in SetRedeemed. If someone calls SetRedeemed on an inactive object, Unity refuses to start the coroutine, and nothing is granted now. Setting them in the coroutine body keeps it that way, instead of leaving a grant behind that would fire at some unrelated later disable.

The second problem is what an interruption leaves on screen. OnDisable whitens the prize and hides the check, but it does nothing about the prize's scale. The sequence drives BouncePrize from 1 to 0, so stopping part way leaves whatever scale the last value produced. The new code calls BouncePrize(0f), the value the bounce ends on anyway, and does so only if a redeem really was running. Slots that were never mid-sequence keep whatever scale they have.

The same OnDisable lines also strip the redeemed look from a slot that finished normally, and OnEnable does nothing to bring it back. Unless SetInfo is called again, the slot returns with a plain white prize and no check, while its text may still be the redeemed one. The slot therefore needs to remember that it is redeemed and reapply the look when enabled. I put that look into ShowRedeemed, which SetInfo uses too, so the two paths cannot drift apart.

Remembering the state brings an obligation. When a new reward cycle starts, the slot may be enabled with its redeemed look and then receive SetInfo with isRedeemed false. That branch only writes the quantity text, so the prize would stay faded. SetInfo therefore clears the old look first, when the slot was redeemed before. It has to happen ahead of the mesh setup, because _currentPrize may change there and the faded prize is the old one.

The third problem is timing. The steps run in Update against Time.time, while the coroutine separately waits with WaitForSeconds for what should be the same duration. Two clocks have to agree, and a set of shared fields carries a single animation between them. It works only while both sides quote the same constants, and every early stop has to remember to clear _isAnimating as well.

Update also passes elapsed/_targetAnimTime to the easing functions with no upper limit. Suppose a late frame arrives at 1.2 times the duration of the fade, which goes from 1 to 0. The ratio is 1.2, and unless SystemManager.Linear clamps it, FadeAnimation gets -0.2 as its last value and nothing corrects it. The new step limits progress to 1, so the same frame passes 1 and the fade finishes on 0. A frame at half the duration passes 0.5 in both versions.

I considered keeping Update and only adding the limit there. That would fix the last value but keep the two clocks and the shared fields. A small coroutine that plays one step, which the sequence waits on, removes both, and StopAllCoroutines then stops everything at once. The bounce lasts _PRIZE_SCALE_TIME, so the following pause becomes _TOTAL_ANIMATION_TIME minus that, and the check still appears after the same total, give or take a frame.

One mismatch shows up when I compare the end of a live redeem with a slot loaded as redeemed. SetInfo switches prizeAnimation off for redeemed slots, but the live sequence never does, so it keeps running until the next SetInfo. I switch it off at the moment the text changes. Otherwise a slot would look different before and after reopening the menu for no good reason.

Tests should pin down that disabling a COIN or CRYSTAL slot during the first wait pays once and registers one event, and that disabling it later pays nothing further. They should also check that re-enabling shows the check and faded prize, and that SetInfo with isRedeemed false restores the plain look. Two things still have to be checked in the running game: that the HUD picks up a balance raised without CopiesAnimation, and that the analytics plugin tolerates a call from OnDisable while a scene is being torn down.

@@ -137,14 +137,20 @@
 	/// </summary>
 	private bool _infoSet;
 
-	// Animation
-	private bool _isAnimating;
-	private float _initAnimValue;
-	private float _finalAnimValue;
-	private float _currentAnimTime;
-	private float _targetAnimTime;
-	private iTween.EaseType _easeType;
-	private Action<float> _animMethod;
+	/// <summary>
+	/// Flags if the slot's reward was already redeemed.
+	/// </summary>
+	private bool _isRedeemed;
+
+	/// <summary>
+	/// Flags if the redeem sequence is running.
+	/// </summary>
+	private bool _isRedeeming;
+
+	/// <summary>
+	/// Flags if the redeem sequence started but the reward was not given yet.
+	/// </summary>
+	private bool _isGrantPending;
 
 	#endregion
 
@@ -152,10 +158,13 @@
 
 	/// <summary>
 	/// Raises the enable event.
-	/// Unloads the skins of a hero or skin prize.
+	/// Restores the look of a redeemed slot and unloads the skins of a hero or skin prize.
 	/// </summary>
 	private void OnEnable()
 	{
+		if (_isRedeemed) {
+			ShowRedeemed();
+		}
 		if (_infoSet && _type == EREWARD_TYPE.HERO || _type == EREWARD_TYPE.SKIN) {
 			BundleLoader.Instance.UnloadSkins((EHERO_TYPE)_quantity, false);
 		}
@@ -163,50 +172,16 @@
 
 	/// <summary>
 	/// Raises the disable event.
-	/// Resets the slot's style and unloads the skins of a hero or skin prize.
+	/// Settles an interrupted redeem, resets the slot's style and unloads the skins of a hero or skin prize.
 	/// </summary>
 	void OnDisable()
 	{
-		// Reset style
 		StopAllCoroutines();
-		SystemManager.SetColors(prizes[_currentPrize].gameObject, Color.white, false);
-		check.gameObject.SetActive(false);
+		SettleRedeem();
+		ResetStyle();
 		if (_type == EREWARD_TYPE.HERO || _type == EREWARD_TYPE.SKIN) {
 			BundleLoader.Instance.UnloadSkins((EHERO_TYPE)_quantity, false);
 		}
-		_isAnimating = false;
-	}
-	#endregion
-
-	#region Update
-	/// <summary>
-	/// Raises the update event.
-	/// Handles the animation if any.
-	/// </summary>
-	private void Update() 
-	{
-		if (!_isAnimating) {
-			return;
-		}
-		float value = 0f;
-		
-		float elapsed = Time.time - _currentAnimTime;
-		
-		switch (_easeType) {
-		case iTween.EaseType.linear:
-			value = SystemManager.Linear(_initAnimValue, _finalAnimValue, elapsed/_targetAnimTime);
-			break;
-		case iTween.EaseType.easeOutSine:
-			value = SystemManager.EaseOutSine(_initAnimValue, _finalAnimValue, elapsed/_targetAnimTime);
-			break;
-		case iTween.EaseType.easeOutBack:
-			value = SystemManager.EaseOutBack(_initAnimValue, _finalAnimValue, elapsed/_targetAnimTime);
-			break;
-		}
-		
-		_animMethod(value);
-		
-		_isAnimating = elapsed < _targetAnimTime;
 	}
 	#endregion
 
@@ -225,6 +200,12 @@
 		_type = type;
 		_quantity = quantity;
 		_skinIndex = skinIndex;
+		
+		// Clear the previous redeemed look before the current prize changes
+		if (_isRedeemed) {
+			ResetStyle();
+		}
+		_isRedeemed = isRedeemed;
 		
 		// Meshes setup
 		check.gameObject.SetActive(isRedeemed);
@@ -246,9 +227,7 @@
 		}
 		// Name setup
 		if (isRedeemed) {
-			LanguageManager.Instance.SetText(20042, quantityText);
-			FadeAnimation(0f);
-			EndCheckAnimation(1f);
+			ShowRedeemed();
 		} else {
 			quantityText.text = _quantity.ToString();
 		}
@@ -267,18 +246,52 @@
 	/// Animates the redeemed slot.
 	/// </summary>
 	private IEnumerator SetRedeemedCoroutine() {
+		_isRedeemed = true;
+		_isRedeeming = true;
+		_isGrantPending = true;
+		
+		// Coins and crystals fly to the HUD before they are added
+		switch (_type) {
+		case EREWARD_TYPE.COIN:
+			yield return new WaitForSeconds(_PRIZE_COPY_DELAY);
+			MainHUD.Instance.CopiesAnimation(EPRIZE_TYPE.COIN, transform.position - Vector3.forward, _quantity, _TOTAL_ANIMATION_TIME, _COIN_ANIMATION_TIME, true);
+			break;
+		case EREWARD_TYPE.CRYSTAL:
+			yield return new WaitForSeconds(_PRIZE_COPY_DELAY);
+			MainHUD.Instance.CopiesAnimation(EPRIZE_TYPE.CRYSTAL, transform.position - Vector3.forward, _quantity, _TOTAL_ANIMATION_TIME, _CRYSTAL_ANIMATION_TIME, true);
+			break;
+		}
+		GrantReward();
+		
+		yield return StartCoroutine(Animate(1f, 0f, iTween.EaseType.easeOutSine, BouncePrize, _PRIZE_SCALE_TIME));
+		yield return new WaitForSeconds(_TOTAL_ANIMATION_TIME - _PRIZE_SCALE_TIME);
+		
+		check.gameObject.SetActive(true);
+		check.color = Color.clear;
+		yield return StartCoroutine(Animate(1f, 0f, iTween.EaseType.linear, FadeAnimation, _CHECK_ANIMATION_TIME));
+		
+		LanguageManager.Instance.SetText(20042, quantityText);
+		prizeAnimation.SetActive(false);
+		yield return StartCoroutine(Animate(0f, 1f, iTween.EaseType.easeOutBack, EndCheckAnimation, _CHECK_ANIMATION_TIME / 2f));
+		
+		_isRedeeming = false;
+	}
+
+	/// <summary>
+	/// Gives the reward to the player and registers the analytics event.
+	/// </summary>
+	private void GrantReward()
+	{
+		_isGrantPending = false;
+		
 		Dictionary<string, string> attrDic = new Dictionary<string, string>();
 		Dictionary<string, double> metricsDic = new Dictionary<string, double>();
 		switch (_type) {
 		case EREWARD_TYPE.COIN:
-			yield return new WaitForSeconds(_PRIZE_COPY_DELAY);
-			MainHUD.Instance.CopiesAnimation(EPRIZE_TYPE.COIN, transform.position - Vector3.forward, _quantity, _TOTAL_ANIMATION_TIME, _COIN_ANIMATION_TIME, true);
 			PlayerData.Coins += _quantity;
 			metricsDic.Add("m_coins_won", _quantity);
 			break;
 		case EREWARD_TYPE.CRYSTAL:
-			yield return new WaitForSeconds(_PRIZE_COPY_DELAY);
-			MainHUD.Instance.CopiesAnimation(EPRIZE_TYPE.CRYSTAL, transform.position - Vector3.forward, _quantity, _TOTAL_ANIMATION_TIME, _CRYSTAL_ANIMATION_TIME, true);
 			PlayerData.Crystals += _quantity;
 			metricsDic.Add("m_gems_won", _quantity);
 			break;
@@ -296,18 +309,43 @@
 		}
 		metricsDic.Add("m_daily_reward_day", PlayerData.DailyRewards - 1);
 		AnalyticsPlugin.Instance.RegisterEvent("daily_reward", attrDic, metricsDic);
-		SetupAnimation(1f, 0f, iTween.EaseType.easeOutSine, BouncePrize, _PRIZE_SCALE_TIME);
-		
-		yield return new WaitForSeconds(_TOTAL_ANIMATION_TIME);
-		
+	}
+
+	/// <summary>
+	/// Settles a redeem sequence that was stopped before its end.
+	/// Puts the prize back to its resting scale and gives the reward if it is still pending.
+	/// </summary>
+	private void SettleRedeem()
+	{
+		if (!_isRedeeming) {
+			return;
+		}
+		_isRedeeming = false;
+		BouncePrize(0f);
+		if (_isGrantPending) {
+			GrantReward();
+		}
+	}
+
+	/// <summary>
+	/// Shows the slot as redeemed, without animating it.
+	/// </summary>
+	private void ShowRedeemed()
+	{
 		check.gameObject.SetActive(true);
-		check.color = Color.clear;
-		SetupAnimation(1f, 0f, iTween.EaseType.linear, FadeAnimation, _CHECK_ANIMATION_TIME);
-		
-		yield return new WaitForSeconds(_CHECK_ANIMATION_TIME);
-		
+		prizeAnimation.SetActive(false);
 		LanguageManager.Instance.SetText(20042, quantityText);
-		SetupAnimation(0f, 1f, iTween.EaseType.easeOutBack, EndCheckAnimation, _CHECK_ANIMATION_TIME / 2f);
+		FadeAnimation(0f);
+		EndCheckAnimation(1f);
+	}
+
+	/// <summary>
+	/// Removes the redeemed look from the current prize and hides the check.
+	/// </summary>
+	private void ResetStyle()
+	{
+		SystemManager.SetColors(prizes[_currentPrize].gameObject, Color.white, false);
+		check.gameObject.SetActive(false);
 	}
 
 	#endregion
@@ -315,21 +353,43 @@
 	#region Animation
 	
 	/// <summary>
-	/// Sets up a reward redeem animation.
+	/// Plays one step of the redeem animation.
+	/// The last call to the method always gets the value at the end of the step.
 	/// </summary>
 	/// <param name="init">Init.</param>
 	/// <param name="final">Final.</param>
 	/// <param name="easeType">Ease type.</param>
 	/// <param name="method">Method.</param>
-	private void SetupAnimation(float init, float final, iTween.EaseType easeType, Action<float> method, float time)
-	{
-		_initAnimValue = init;
-		_finalAnimValue = final;
-		_easeType = easeType;
-		_animMethod = method;
-		_targetAnimTime = time;
-		_isAnimating = true;
-		_currentAnimTime = Time.time;
+	/// <param name="time">Time.</param>
+	private IEnumerator Animate(float init, float final, iTween.EaseType easeType, Action<float> method, float time)
+	{
+		float startTime = Time.time;
+		float progress = 0f;
+		
+		while (progress < 1f) {
+			yield return null;
+			progress = Mathf.Min((Time.time - startTime) / time, 1f);
+			method(Ease(init, final, easeType, progress));
+		}
+	}
+
+	/// <summary>
+	/// Gets the eased value for a progress between 0 and 1.
+	/// </summary>
+	/// <param name="init">Init.</param>
+	/// <param name="final">Final.</param>
+	/// <param name="easeType">Ease type.</param>
+	/// <param name="progress">Progress.</param>
+	private float Ease(float init, float final, iTween.EaseType easeType, float progress)
+	{
+		switch (easeType) {
+		case iTween.EaseType.easeOutSine:
+			return SystemManager.EaseOutSine(init, final, progress);
+		case iTween.EaseType.easeOutBack:
+			return SystemManager.EaseOutBack(init, final, progress);
+		default:
+			return SystemManager.Linear(init, final, progress);
+		}
 	}
 	
 	/// <summary>
